Several factories in the animation extension class rebuild their tween by hand instead of going through the plain factory for the same type. The int overloads re-spell the float constructor calls, and the delta and scale helpers re-spell the Vector2 and Vector3 ones. The loop factories also pass a bare `true` whose meaning only the method name hints at. Any change to how a tween type is built therefore has to be repeated in several places. Each derived helper should reduce to its own plain factory, the loop flag should be readable, and every result should stay exactly as it is today.

Every member of this class is a one-line factory. They fall into two groups. The core factories, such as AnimTo for Color, float, Quaternion, Vector2 and Vector3, and LoopBackAndForth for Color, float and Vector3, map a start and a target straight onto a tween or loop constructor. The derived factories are the int AnimTo and int LoopBackAndForth, AnimToDelta for Vector2 and Vector3, ScaleBy, and LoopToScaleBackAndForth. Each of these only works out a different start or target. Yet each derived one calls the constructor itself, so the argument order, the curve pass-through and the loop flags are written out twice for TweenFloat, LoopTweenFloat, TweenVector2 and LoopTweenVector3, and three times for TweenVector3.

The doc comment on the int AnimTo makes a promise: 3.AnimTo(5, ...) builds the same tween as 3f.AnimTo(5, ...). Today that is only true because the two bodies happen to match character for character. Nothing ties them together. If the float factory ever gains a default curve or reorders its arguments, the int overload silently stops keeping the promise. The int LoopBackAndForth has the same relation to the float loop but carries no comment at all.

The loop factories pass a literal `true` in the same position every time, after the duration. Given the method names, it is very probably the flag that makes the loop go back and forth. At the call site a bare `true` says nothing, and in the Vector3 loops it sits right next to startStopped, another bool. That makes the call easy to misread. I want to give it one private const, BackAndForth, with a short doc comment, and use it in the three places that still call a loop constructor directly.

For the rest, I let each derived factory call its core factory. The int overloads cast explicitly to float and call AnimTo or LoopBackAndForth on that value, which makes the widening that the comment describes visible in the code. The Vector2 and Vector3 AnimToDelta become from.AnimTo(from + delta, ...), ScaleBy becomes from.AnimTo(from * scale, ...), and LoopToScaleBackAndForth becomes from.LoopBackAndForth(from * scale, duration, startStopped, curve). After that, each tween type is constructed in exactly one method.

One alternative would be private helpers that take a target-computing function. That adds a layer for no gain, because the computation is a single operator. Another would be a shared generic base, which the tween types themselves would have to support, and I don't want to rely on that from here. Calling the public factories keeps everything inside this class, keeps the extension-method style the file already uses, and leaves every public signature untouched.

Overload resolution needs checking, because this class is full of same-named extensions. For ((float)from).AnimTo(to, duration, curve), the only applicable receiver is the float overload. The int overload would need a narrowing conversion, and C# does not do that implicitly. For from.AnimTo(from + delta, ...) on a Vector2, Vector2 + Vector2 yields a Vector2, so the Vector2 overload is an exact match and beats any route through Vector2's implicit conversion to Vector3. For from.LoopBackAndForth(from * scale, duration, startStopped, curve) on a Vector3, only the Vector3 overload takes a bool in third position. The float loop overload cannot even take a Vector3 receiver. Named positions stay the same, so the existing calls AnimationExtensions.LoopBackAndForth(From, To, LoopDuration) and AnimationExtensions.AnimToDelta(_startAnchor, _hoverMoveDelta, _hoverMoveDuration) still bind to the same overloads with the same defaults.

Two examples show that the results do not move. Take 3.AnimTo(5, 1f). Today it runs new TweenFloat(3, 5f, 1f, null), with 3 implicitly widened to 3f. Afterwards it runs 3f.AnimTo(5f, 1f, null), which runs the same constructor with the same four values. Take new Vector3(2, 4, 0).LoopToScaleBackAndForth(1.5f, 2f, true). Today it runs new LoopTweenVector3((2, 4, 0), (3, 6, 0), 2f, true, true, null). Afterwards it calls LoopBackAndForth((3, 6, 0), 2f, true, null) on the same start. That in turn builds a LoopTweenVector3 with (2, 4, 0), (3, 6, 0), 2f, BackAndForth, true and null, and BackAndForth is true, so the constructor sees identical arguments.

Edge cases are few, because nothing here branches. A null curve is passed through exactly as before, since each hop forwards curve unchanged. A large int start loses precision in the same way under the explicit cast as under the implicit widening. A scale of zero or a zero delta still produces a tween whose target equals or collapses from the start, just as now. The existing comments stay true. The Vector3 LoopBackAndForth comment about being built stopped is unaffected, and the int AnimTo comment becomes literally true. I add short doc comments to the int loop, the Vector3 AnimToDelta and LoopToScaleBackAndForth so they state the same relation the Vector2 and ScaleBy comments already state.

A test should pin down the equivalences that are now structural. It should check that 3.AnimTo(5, d) evaluates like 3f.AnimTo(5, d) over a few sample times after PlayForward, and likewise for the int and float loops. It should also check that AnimToDelta and ScaleBy produce the expected end values, for example (1, 5) for a Vector2 from (1, 2) with delta (0, 3), and (3, 6, 0) for (2, 4, 0) scaled by 1.5. Finally, a loop built with startStopped true through LoopToScaleBackAndForth should hold its start value, just as one built through LoopBackAndForth does.

@@ -11,12 +11,18 @@
 
 namespace Animations {
 	public static class AnimationExtensions {
+		/// <summary>
+		/// Every loop factory here builds a back-and-forth loop; this names the flag they hand to
+		/// the loop constructors instead of passing a bare true.
+		/// </summary>
+		private const bool BackAndForth = true;
+
 		public static TweenColor AnimTo(this Color from, Color to, float duration, AnimationCurve curve = null) {
 			return new TweenColor(from, to, duration, curve);
 		}
 		
 		public static LoopTweenColor LoopBackAndForth(this Color from, Color to, float duration, AnimationCurve curve = null) {
-			return new LoopTweenColor(from, to, duration, true, curve);
+			return new LoopTweenColor(from, to, duration, BackAndForth, curve);
 		}
 		
 		public static TweenFloat AnimTo(this float from, float to, float duration, AnimationCurve curve = null) {
@@ -28,15 +34,19 @@
 		/// 3f.AnimTo(5, ...).
 		/// </summary>
 		public static TweenFloat AnimTo(this int from, float to, float duration, AnimationCurve curve = null) {
-			return new TweenFloat(from, to, duration, curve);
+			return ((float)from).AnimTo(to, duration, curve);
 		}
 		
 		public static LoopTweenFloat LoopBackAndForth(this float from, float to, float duration, AnimationCurve curve = null) {
-			return new LoopTweenFloat(from, to, duration, true, curve);
+			return new LoopTweenFloat(from, to, duration, BackAndForth, curve);
 		}
 		
+		/// <summary>
+		/// Like the int AnimTo, the start is widened to float, so 3.LoopBackAndForth(5, ...) builds
+		/// the same loop as 3f.LoopBackAndForth(5, ...).
+		/// </summary>
 		public static LoopTweenFloat LoopBackAndForth(this int from, float to, float duration, AnimationCurve curve = null) {
-			return new LoopTweenFloat(from, to, duration, true, curve);
+			return ((float)from).LoopBackAndForth(to, duration, curve);
 		}
 		
 		public static TweenQuaternion AnimTo(this Quaternion from, Quaternion to, float duration, AnimationCurve curve = null) {
@@ -52,7 +62,7 @@
 		/// 5).
 		/// </summary>
 		public static TweenVector2 AnimToDelta(this Vector2 from, Vector2 delta, float duration, AnimationCurve curve = null) {
-			return new TweenVector2(from, from + delta, duration, curve);
+			return from.AnimTo(from + delta, duration, curve);
 		}
 
 		public static TweenVector3 AnimTo(this Vector3 from, Vector3 to, float duration, AnimationCurve curve = null) {
@@ -64,11 +74,14 @@
 		/// 0).
 		/// </summary>
 		public static TweenVector3 ScaleBy(this Vector3 from, float scale, float duration, AnimationCurve curve = null) {
-			return new TweenVector3(from, from * scale, duration, curve);
+			return from.AnimTo(from * scale, duration, curve);
 		}
 
+		/// <summary>
+		/// The target is the start plus the delta, exactly as for the Vector2 variant.
+		/// </summary>
 		public static TweenVector3 AnimToDelta(this Vector3 from, Vector3 delta, float duration, AnimationCurve curve = null) {
-			return new TweenVector3(from, from + delta, duration, curve);
+			return from.AnimTo(from + delta, duration, curve);
 		}
 
 		/// <summary>
@@ -76,11 +89,15 @@
 		/// start value until Restart is called.
 		/// </summary>
 		public static LoopTweenVector3 LoopBackAndForth(this Vector3 from, Vector3 to, float duration, bool startStopped = false, AnimationCurve curve = null) {
-			return new LoopTweenVector3(from, to, duration, true, startStopped, curve);
+			return new LoopTweenVector3(from, to, duration, BackAndForth, startStopped, curve);
 		}
 
+		/// <summary>
+		/// The far end is the start scaled by the factor, as in ScaleBy; startStopped behaves as for
+		/// LoopBackAndForth.
+		/// </summary>
 		public static LoopTweenVector3 LoopToScaleBackAndForth(this Vector3 from, float scale, float duration, bool startStopped = false, AnimationCurve curve = null) {
-			return new LoopTweenVector3(from, from * scale, duration, true, startStopped, curve);
+			return from.LoopBackAndForth(from * scale, duration, startStopped, curve);
 		}
 	}
 }
